Assembling a page from nested templates is harder to follow than it should be. A parent template is looked up by method name through reflection, and a per-thread call depth exists only so that paths are expanded once, over the whole text. Simplify this so the template files and their parents can be read in one place, with no per-thread state. Output, public methods and accepted parent names must stay as they are. A failure while reading a parent should now reach the caller directly, not wrapped in reflection exceptions, and an unknown parent name must still fail with an exception.

WriteFile does two jobs that get in each other's way. It assembles text, by putting a parent's text in front of a file, and it finishes the text, by running HtmlPathExpander over it. The parent is obtained by calling another public method of the same class, and that method calls WriteFile again. So the finishing step sits inside the recursion, where it must not run more than once.

Everything awkward here follows from that. RecursiveLevel is a ThreadLocal counter, FunctionRecursiveGuard raises it in its constructor and lowers it in Dispose, and IsTop checks whether the value is 1. All of it lets a nested WriteFile discover that it is nested and return its text unexpanded. The mechanism is correct and the using block keeps the count balanced, but it is a lot of machinery to answer a question the structure of the code could answer by itself.

The reflection is the other half. typeof(Templates).GetMethod(parentFunction) followed by Invoke turns a string into a call, and the comment has to explain that the target must be public, static and take only an HttpContext. The relation between the master pages is spread over the arguments of three methods, and the file paths sit beside them. To learn what MasterAdmin produces I have to follow two strings through two methods.

The cleanest split is to have one private recursive function that only reads and concatenates, and to let WriteFile pick the resolver, call that function and expand the result. Once the recursion no longer passes through WriteFile, each WriteFile call is an outermost call by construction. The counter and the guard then have nothing left to decide, and they can go together with the System.Threading import.

For the recursion to stay out of the public methods, it needs to know the file and the parent behind each name without invoking anything. I keep that in a dictionary, TemplateFiles, keyed by the same method names that parentFunction accepts today. Each entry holds a file path and an optional parent name, so the whole chain from MasterAdmin through MasterStudio to Master can be read in three adjacent entries.

I considered passing a delegate for the parent instead of a string, which would remove the reflection but not the problem. A delegate to Master would still go through WriteFile and expand its part early, so the depth counter would have to stay. It would also leave the string parameter unserved, and WriteFile is public: pages elsewhere probably pass a parent name to it. Keeping the signature and resolving the string through the table covers them.

The table has to cover every name that works now, not just the two used as parents inside this class. Any public static method taking only an HttpContext qualifies, which means Title, Wizards, Cursor, Master, MasterStudio, MasterAdmin and AppStart. All seven get an entry. Locales takes a string, so invoking it with an HttpContext fails today, and it gets no entry. The dictionary compares keys case-sensitively, as GetMethod does with a plain name.

Take MasterAdmin with master.html containing A, master-studio.html containing B and master-admin.html containing C. Today the depth goes 1, 2, 3; the innermost call returns A, the middle one AB, and the outermost builds ABC and expands it because the depth is back at 1. With the new code, ReadWithParent recurses through the same three files, returns A, then AB, then ABC, and WriteFile expands ABC once. The order of reading is also unchanged: a parent is read before the path of the child is resolved.

The visible difference is in failures. Suppose master.html is missing and MasterAdmin is called. Today File.ReadAllText throws FileNotFoundException, the Invoke in MasterStudio's WriteFile wraps it in a TargetInvocationException, and the Invoke in MasterAdmin's WriteFile wraps that once more. Afterwards the FileNotFoundException arrives as it is. That is an improvement for anyone reading an error page, but a handler that catches TargetInvocationException around these calls would stop matching, so it is worth searching the program for one.

An unknown parent name changes type as well. With "Mastr", GetMethod returns null and the call to Invoke on it throws a NullReferenceException. The dictionary lookup throws a KeyNotFoundException at the same point, before any file is read. Both are failures, and the new one at least points at a lookup. I do not want to treat an unknown name as no parent, because that would silently serve a page without its master.

The resolver needs a little care. Resolver is a public static field that overrides the HttpContext-based one, and today each nested call evaluates Resolver ?? new AspNetPathResolver(context) for itself. I evaluate it once per WriteFile call and pass it down, so one page is assembled and expanded with a single resolver. For a field set at startup this makes no difference. A null context also keeps working when Resolver is set, since the context is only handed to AspNetPathResolver.

Thread safety does not get worse by dropping ThreadLocal. The dictionary is filled in its initializer and only read afterwards, and concurrent reads of a Dictionary are safe. Apart from the shared Resolver field, which each call reads once, all other state is local to the call. One assumption still has to be checked: if HtmlPathExpander itself called back into WriteFile, the old depth would have suppressed a nested expansion. It only receives the resolver and a string, so that is probably not the case.

The public methods keep their names, parameters and return types, and hand their own name to a small private helper, WriteTemplate, which looks up the entry and calls WriteFile. TemplateLoader and ReleaseTemplateLoader share this namespace and probably call these methods; nothing they can call changes shape. The cost is that a new template needs both an entry and a method, but forgetting the entry fails on the first call. The header comment also describes the thread-local depth, so it has to be rewritten to match.

A test should set Resolver to one that maps the template paths to a temporary folder with small known files. It should pin that MasterAdmin returns the three texts in the order master, studio, admin, that WriteFile with "MasterStudio" as parent puts both ancestors first, and that a path needing expansion in the master file comes out expanded exactly once. It should also cover each of the seven names as a parent, the unwrapped FileNotFoundException for a missing master file, and an exception for an unknown name.

@@ -1,15 +1,15 @@
 /*
  * Assembles HTML page fragments from template files under ../Templates. WriteFile reads a file,
- * optionally prefixed by the output of another Templates method named by parentFunction. Only the
- * outermost call on a thread runs HtmlPathExpander over the combined text, and a thread-local
- * depth kept by FunctionRecursiveGuard separates nested calls from the outermost one. Locales
+ * optionally prefixed by the text of another template named by parentFunction. TemplateFiles lists
+ * those names with their files and parents. HtmlPathExpander runs once per WriteFile call, over the
+ * combined text. Locales
  * returns a response-substitution callback that fills the {locale} placeholder in locales.html at
  * write time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
-using System.Threading;
 using System.Web;
 using Insight.DashboardSystem;
 using IxbeDor.Insight.Common.HttpUtils;
@@ -23,7 +23,21 @@
 		/// When set, it replaces the per-call AspNetPathResolver, and it is shared by all threads.
 		/// </summary>
 		public static PathResolver Resolver = null;
-		private static readonly ThreadLocal<int> RecursiveLevel = new ThreadLocal<int>(() => 0);
+
+		/// <summary>
+		/// The files behind the public methods below, by method name. A parent is named by its key
+		/// here and its text comes first: MasterAdmin follows MasterStudio, which follows Master.
+		/// </summary>
+		private static readonly Dictionary<string, TemplateFile> TemplateFiles = new Dictionary<string, TemplateFile>
+		{
+			{"Title", new TemplateFile("../Templates/title.html")},
+			{"Wizards", new TemplateFile("../Templates/wizards.html")},
+			{"Cursor", new TemplateFile("../Templates/cursor.html")},
+			{"Master", new TemplateFile("../Templates/master.html")},
+			{"MasterStudio", new TemplateFile("../Templates/master-studio.html", "Master")},
+			{"MasterAdmin", new TemplateFile("../Templates/master-admin.html", "MasterStudio")},
+			{"AppStart", new TemplateFile("../Templates/appStart.html")}
+		};
 
 		class AspNetPathResolver : PathResolver
 		{
@@ -40,72 +54,59 @@
 			}
 		}
 
-		/// <summary>
-		/// Raises the depth when built and lowers it on Dispose; the using block in WriteFile keeps
-		/// the count balanced even when reading a file throws.
-		/// </summary>
-		class FunctionRecursiveGuard : IDisposable
+		class TemplateFile
 		{
-			private readonly ThreadLocal<int> recursiveLevel;
+			public readonly string Filename;
+			public readonly string Parent;
 
-			public FunctionRecursiveGuard(ThreadLocal<int> recursiveLevel)
+			public TemplateFile(string filename, string parent = null)
 			{
-				this.recursiveLevel = recursiveLevel;
-				this.recursiveLevel.Value++;
+				Filename = filename;
+				Parent = parent;
+			}
+		}
+
+		private static string ReadWithParent(PathResolver resolver, string filename, string parent)
+		{
+			string parentText = "";
+
+			if (parent != null)
+			{
+				var parentFile = TemplateFiles[parent];
+				parentText = ReadWithParent(resolver, parentFile.Filename, parentFile.Parent);
 			}
 
-			public bool IsTop
-			{
-				get { return recursiveLevel.Value == 1; }
-			}
+			return parentText + File.ReadAllText(resolver.ResolvePath(filename));
+		}
 
-			public void Dispose()
-			{
-				recursiveLevel.Value--;
-			}
+		private static string WriteTemplate(HttpContext context, string name)
+		{
+			var template = TemplateFiles[name];
+			return WriteFile(context, template.Filename, template.Parent);
 		}
 
         public static string WriteFile(HttpContext context, string filename, string parentFunction = null)
         {
 			var resolver = Resolver ?? new AspNetPathResolver(context);
-			using (var guard = new FunctionRecursiveGuard(RecursiveLevel))
-			{
-				string parentText = "";
 
-				// The parent is found by reflection and must be a public static Templates method
-				// taking only an HttpContext. MasterAdmin calls MasterStudio, which calls Master,
-				// so three levels nest and each parent's text comes first.
-				if (parentFunction != null)
-					parentText = typeof(Templates).GetMethod(parentFunction)
-					                              .Invoke(null, new object[] {context})
-					                              .ToString();
-
-				var thisText = parentText + File.ReadAllText(resolver.ResolvePath(filename));
-
-				// In that chain MasterAdmin runs at depth 1 and the others at 2 and 3, so paths
-				// are expanded once, over the fully assembled text.
-				if (!guard.IsTop)
-					return thisText;
-
-				var processor = new HtmlPathExpander(resolver);
-				thisText = processor.Expand(thisText);
-				return thisText;
-			}
+			// Paths are expanded once, over the fully assembled text.
+			var processor = new HtmlPathExpander(resolver);
+			return processor.Expand(ReadWithParent(resolver, filename, parentFunction));
 		}
 
         public static string Title(HttpContext context)
         {
-            return WriteFile(context, "../Templates/title.html");
+            return WriteTemplate(context, "Title");
         }
 
         public static string Wizards(HttpContext context)
         {
-            return WriteFile(context, "../Templates/wizards.html");
+            return WriteTemplate(context, "Wizards");
         }
 
         public static string Cursor(HttpContext context)
         {
-            return WriteFile(context, "../Templates/cursor.html");
+            return WriteTemplate(context, "Cursor");
         }
 
         public static HttpResponseSubstitutionCallback Locales(string locale)
@@ -127,22 +128,22 @@
 
         public static string Master(HttpContext context)
         {
-            return WriteFile(context, "../Templates/master.html");
+            return WriteTemplate(context, "Master");
         }
 
         public static string MasterStudio(HttpContext context)
         {
-            return WriteFile(context, "../Templates/master-studio.html", "Master");
+            return WriteTemplate(context, "MasterStudio");
         }
 
         public static string MasterAdmin(HttpContext context)
         {
-            return WriteFile(context, "../Templates/master-admin.html","MasterStudio");
+            return WriteTemplate(context, "MasterAdmin");
         }
 
         public static string AppStart(HttpContext context)
         {
-            return WriteFile(context, "../Templates/appStart.html");
+            return WriteTemplate(context, "AppStart");
         }
     }
 }
